Choosing intruders before a match can spoil the line-up. When one corner has a user-chosen intruder and the other draws at random, the random draw can land on that same wrestler. A user-chosen intruder who is already in the match is entered a second time. When a corner's entrants leave a gap between slots, the intruder can overwrite a real entrant.

No wrestler should be in a match twice because of an intrusion, and no entrant should lose their place. A user choice that is already taken should give way to a random intruder with a random costume.

Intruder selection runs once per corner and then writes the result into the match settings as an entered slot. Three things can go wrong there, and they share one root: the code picks a wrestler and a slot without fully checking what the match already holds or is about to hold. The result is either the same wrestler present twice or a real entrant replaced.

The first problem is the order of the two corners. The summary on the parameterless DecideIntruder says that a corner with exactly one candidate goes first when the other has more, and that otherwise a coin flip decides. Neither rule looks at whether a corner has a user-chosen intruder. The summary also says the first pick is written as an entered slot before the second corner builds its list, which only helps if that list leaves out entered wrestlers; it probably does.

Take Red with wrestler X chosen by the user and Blue drawing at random from a group that also contains X. If the coin puts Blue first, nothing has entered X yet, so Blue can draw X. Red then takes its turn, sees that its intruderWrestlerID is not Invalid, and uses X as well. If the coin puts Red first, X is already entered when Blue builds its list. The same settings therefore give a sound match or a doubled wrestler depending on a coin.

The second problem is the user choice itself. The branch tests only that the chosen ID is not WrestlerID.Invalid and assigns it without asking whether that wrestler is in the match. If the user picks the same X for both corners, both corners write X. If X is already one of the ordinary entrants, X is written again as an intruder.

The third problem is the slot. The code takes the number of entrants and uses index+cnt as the position, which is right only when entrants fill the corner from the front. With Red entrants in slots 4 and 6 the count should be 2, so the target is 4+2, slot 6. That slot holds an entrant, and the code calls mwi.Clear() on it and puts the intruder there. Slot 5, which is empty, stays empty.

For the slot I look for the first one in the corner whose entry is false and use its absolute number directly. In the example that gives 5, and both entrants survive. When Red has entrants in 4 and 5 the search gives 6, the same position the count gives, so the ordinary layout keeps its slot. If no slot is free the search returns -1 and the corner is left alone, which matches the existing early return for four entrants.

For the user choice I want one question answered in one place: can this corner actually use its chosen wrestler? That means intrusions are on for the corner, it has an empty slot, an ID is set, and setting.isEntried says the wrestler is not already in the match. Both the per-corner selection and the ordering need this answer, and if they used different tests they could disagree about who is going to draw at random.

When the choice cannot be used I fall back to the random draw instead of leaving the corner with no intruder. The user has turned intrusions on for that corner, so an intruder of some kind is closer to what they asked for than silence. The random path already copes with an empty candidate list by leaving the corner without one, so the fallback needs no extra handling.

The costume has to follow the same decision. It is currently selected by testing intruderWrestlerID again, so a random replacement for X would be dressed with the index the user picked for X. I settle whether the user choice is in use once, before the slot is written, and reuse that answer for the costume. Asking again afterwards would be wrong, because by then the pick itself counts as entered and a perfectly good choice would look unusable.

For the order, I let a corner with a usable user choice go first when the other corner has none. In the earlier example Red always goes first, X is entered, and Blue's list is built with X already in the match. I considered passing the other corner's choice into the candidate list as something to skip, but writing the fixed pick first relies on the mechanism the summary already describes and leaves the list building alone.

I apply that rule after the existing ordering has been worked out, as an override, rather than in front of it. The coin flip is then still made whenever it is made today, so this step does not shift the sequence of random numbers that follow. If both corners have a usable choice, or neither has, the existing order stands.

The mixed case is worth spelling out. Suppose Blue's choice X is already an entrant while Red's choice Y is free. A test for a non-Invalid ID alone would see two user choices and leave the order to the old rule, so Blue could go first, fall back to a draw and take Y. Because the ordering asks whether the choice is usable, Blue counts as drawing at random and Red places Y first. When both corners name X and X is free, the first corner gets it, and the second finds X entered and draws instead.

MatchMain and MatchMainCp both start this through the parameterless DecideIntruder, so its signature stays as it is. One thing still has to be checked: whether an intruder slot is cleared before the same settings are used for another match. If it is not, last match's intruder would count as an entrant, and the user's choice would then be replaced by a draw. The old count would probably treat that slot as taken too, so leftovers would already be a problem today.

Tests should pin down the resulting slots rather than the route to them. With Red choosing X and Blue drawing from a group that contains X, X should appear only in Red over many seeds. With both corners choosing X, exactly one slot should hold X. With Red entrants in 4 and 6, both should remain and the intruder should sit in 5. A usable user choice should still keep its chosen costume, and an index past the costume count should still become 0.

The comments need care as well. The one that describes the slot as equal to the entered count becomes false, as does the summary of the corner order, and the opening description should say that a choice already in the match is replaced. I correct those together with the logic so the stated rules match what the selection does.

@@ -1,7 +1,9 @@
 /*
  * Chooses and triggers a mid-match intruder for each corner. Before the match, DecideIntruder
- * fills a corner slot (0-3 Blue, 4-7 Red) with a user-chosen wrestler or a random one from the
- * entrants' groups, and flags it isIntruder. During the match CheckIntrusion is called per corner.
+ * fills the first empty slot of a corner (0-3 Blue, 4-7 Red) with a user-chosen wrestler or a
+ * random one from the entrants' groups, and flags it isIntruder. A user choice who is already in
+ * the match is replaced by a random one, so that nobody appears twice. During the match
+ * CheckIntrusion is called per corner.
  * Once the corner's average HP percent falls to the set threshold, it rolls LotIntrusion
  * repeatedly, and on success Intrude wakes the flagged player at the venue's appear point.
  * Per-corner states and timers are two-element arrays indexed by CornerSide.
@@ -78,20 +80,49 @@
 		return intuder_id_list;
 	}
 
+	/* コーナーの空きスロットを探す */
+	private static int FindEmptySlot( CornerSide side ) {
+		// Returns the absolute number (0-3 Blue, 4-7 Red) of the corner's first slot without an
+		// entrant, or -1 when all four are taken. Entrants need not fill the slots from the front.
+		MatchSetting setting = GlobalWork.inst.MatchSetting;
+		int index = 0;
+		if( side == CornerSide.Red ) index = 4;
+
+		for( int a=0; a<4; a++ ){
+			if( setting.matchWrestlerInfo[index+a].entry == false ) return index + a;
+		}
+		return -1;
+	}
+
+	/* ユーザー指定の乱入者が使えるかどうか */
+	private static bool IsUserIntruderUsable( CornerSide side ) {
+		// True only when the corner will really bring in the wrestler the user chose. The answer
+		// turns false once that wrestler has been written into a slot of either corner.
+		MatchSetting setting = GlobalWork.inst.MatchSetting;
+		if( setting.intrusionRate[(int)side] == IntrusionRate.None ) return false;	/* 乱入オフ */
+		if( FindEmptySlot( side ) < 0 ) return false;	/* 空きなし */
+
+		WrestlerID id = setting.intruderWrestlerID[(int)side];
+		if( id == WrestlerID.Invalid ) return false;	/* 指定なし */
+		return !setting.isEntried( id );	/* すでに出場済みなら使えない */
+	}
+
 	private static void DecideIntruder( CornerSide side ) {
 		MatchSetting setting = GlobalWork.inst.MatchSetting;
 		// Leaves the corner unchanged when intrusions are off for it or when all four slots are
 		// already entered.
 		if( setting.intrusionRate[(int)side] == IntrusionRate.None ) return;	/* 乱入オフ */
 
-		/* 乱入させるために抜く一人 */
-		int cnt = setting.GetEntriedWrestlerNum( side );
-		if(cnt >= 4) return;
+		/* 乱入者を入れる空きスロット */
+		int slot = FindEmptySlot( side );
+		if( slot < 0 ) return;
 
 		WrestlerID intruderID;
-		// A user-chosen intruder bypasses the candidate list; otherwise an empty list leaves the
-		// corner without an intruder.
-		if( setting.intruderWrestlerID[(int)side] != WrestlerID.Invalid ) {
+		// A user-chosen intruder bypasses the candidate list unless that wrestler is already in the
+		// match; otherwise an empty list leaves the corner without an intruder. This is settled
+		// before the slot is written, because from then on the pick itself counts as entered.
+		bool is_user_choice = IsUserIntruderUsable( side );
+		if( is_user_choice ) {
 			/* ユーザーが指定した乱入者のレスラー */
 			intruderID = setting.intruderWrestlerID[(int)side];
 		} else {
@@ -102,13 +133,9 @@
 			intruderID = intuder_id_list[idx];
 		}
 
-		/* 乱入させるために抜くやつ */
-		int index = 0;
-		if( side == CornerSide.Red ) index = 4;
-
-		// Writes into the slot whose position equals the entered count; for example, Red with 2
-		// entrants uses slot 6. PadPort.Num marks the slot as having no pad assigned.
-		MatchWrestlerInfo mwi = setting.matchWrestlerInfo[index+cnt];
+		// Writes into the corner's first empty slot; for example, Red with entrants in slots 4 and 6
+		// uses slot 5. PadPort.Num marks the slot as having no pad assigned.
+		MatchWrestlerInfo mwi = setting.matchWrestlerInfo[slot];
 		mwi.Clear();
 		mwi.entry = true;
 		mwi.wrestlerID = intruderID;
@@ -116,8 +143,9 @@
 		mwi.isIntruder = true;		/* これで乱入者に成る */
 		
 		WrestlerAppearanceData data = DataBase.GetAppearanceData( intruderID );
-		// A user-chosen costume index at or beyond the wrestler's costume count falls back to 0.
-		if( setting.intruderWrestlerID[(int)side] != WrestlerID.Invalid ) {
+		// The chosen costume belongs to the user-chosen wrestler, so a random replacement draws its
+		// own. A user-chosen index at or beyond the wrestler's costume count falls back to 0.
+		if( is_user_choice ) {
 			/* ユーザー指定の衣装 */
 			mwi.costume_no = setting.intruderCostumeIdx[(int)side];
 			if( mwi.costume_no >= data.GetCostumeNum() ) mwi.costume_no = 0;
@@ -129,9 +157,11 @@
 	}
 
 	/// <summary>
-	/// Decides both corners in order. A corner whose list holds exactly one candidate goes first
-	/// when the other list holds more; otherwise the order is a coin flip. The first corner's pick
-	/// is written as an entered slot before the second corner builds its own list.
+	/// Decides both corners in order. A corner with a usable user-chosen intruder goes first when
+	/// the other corner has none. Failing that, a corner whose list holds exactly one candidate goes
+	/// first when the other list holds more; otherwise the order is a coin flip. The first corner's
+	/// pick is written as an entered slot before the second corner builds its own list, so the
+	/// second corner cannot bring in the same wrestler.
 	/// </summary>
 	public static void DecideIntruder() {
 		/* フロリダ、ボンバ、でフロリダに乱入者が決まる → NG
@@ -152,6 +182,17 @@
 			}
 		}
 
+		/* ユーザー指定の乱入者がいるコーナーを優先（ランダム側が同じレスラーを引かないように） */
+		// Overrides the order above only when exactly one corner has a fixed pick. If both name the
+		// same wrestler, the second corner finds the pick taken and draws at random.
+		bool blue_user = IsUserIntruderUsable( CornerSide.Blue );
+		bool red_user = IsUserIntruderUsable( CornerSide.Red );
+		if( blue_user && !red_user ) {
+			first_corner = CornerSide.Blue;
+		} else if( red_user && !blue_user ) {
+			first_corner = CornerSide.Red;
+		}
+
 		if( first_corner == CornerSide.Blue ) {
 			DecideIntruder( CornerSide.Blue );
 			DecideIntruder( CornerSide.Red );
